A refresh of `DictionaryCache` through `SynchronizeData` empties the cache before it reads the new objects. If the sequence or the id function throws partway, the old content is gone and only a fragment of the new remains, so later lookups treat perfectly good keys as missing.

A failed refresh should leave the previous content exactly as it was, with the exception still reaching the caller. Code that looks something up while the sequence is still being read should see the previous content too. Successful refreshes, the later-one-wins rule and the thread-safe mode's locking guarantee stay as they are.

`SynchronizeDataImpl` starts with `m_Cache.Clear()` and only then walks the sequence, calling `m_IdRetrieveFunc` on each object and storing the result directly in `m_Cache`. The live dictionary therefore doubles as the work area for the refresh. The summary above the method says so openly: if something throws partway, only the objects added so far remain. That is an accurate description of a poor outcome, because the class is meant to hold a snapshot, and what is left after a failure is neither the old snapshot nor the new one.

The failure is not far-fetched. The parameter is an `IEnumerable<TObj>`, so it may well be a lazy query that does real work while it is enumerated, and the id function is supplied by the caller. Either can throw. A null id also throws, from the dictionary's own indexer, after earlier objects have already gone in. A caller that catches the exception and carries on, hoping to refresh again later, is then working with a cache that has quietly lost entries.

Take a cache holding ids 1, 2 and 3, and a refresh whose sequence yields new objects with ids 1 and 4 and then throws. Under the present lines the clear drops all three entries, the new objects for 1 and 4 go in, and the exception leaves. The cache now holds 1 and 4, so a lookup of 2 finds nothing although nobody ever said that 2 was gone. Under the new lines, 1 and 4 go into a separate dictionary that is abandoned when the exception leaves, and the cache still holds the original objects for 1, 2 and 3.

A null sequence is the starkest version of the same thing. Today the clear runs first, then the `foreach` throws a `NullReferenceException`, and the cache is left completely empty. With the reading done first, the same exception comes out of the same kind of loop, but the content survives. I don't want to add an argument check here, since that would change the exception type for no gain to this problem.

The fix I settle on is to read the whole sequence into a fresh dictionary and, only once that has succeeded, make `m_Cache` refer to it. I put the reading into `BuildSnapshot`, which never touches `m_Cache`, and leave `SynchronizeDataImpl` with just the build and the assignment. A single reference assignment cannot stop halfway, so there is no state between old and new for anyone to observe. The loop keeps its indexer store, so when two objects share an id the later one still wins.

Replacing the dictionary has a consequence for the locking, because `RunPossiblyThreadSafe` locks on `m_Cache` itself. If the field can change, that lock no longer excludes everyone. Suppose one thread is refreshing while a second waits on the old dictionary's monitor. The first publishes the new dictionary and releases; the second then enters holding the old monitor, while a third arrives, locks the new dictionary, and enters as well. Two operations now run at once, which is exactly what the thread-safe mode is there to prevent. So the lock moves to a dedicated `m_SyncRoot` object, created in the constructor and `readonly`. Since `m_Cache` is private, nobody outside the class can have been locking on it.

I could avoid the new lock object by building the temporary dictionary and then clearing and refilling `m_Cache` from it. That would close the main hole, but it stores everything twice and brings back a short stretch where the live dictionary is incomplete. Copying the old content aside and restoring it in a catch block is worse again: it costs a copy on every successful refresh and relies on the recovery path being right. The swap is simpler than both.

It is tempting to build the snapshot before taking the lock, so that a slow sequence doesn't hold up lookups. I decide against it. Two overlapping refreshes could then finish reading in one order and publish in the other, letting older data overwrite newer. It would also mean the sequence is enumerated while callers' actions are running, which today's lock rules out and which some caller probably leans on. The lock scope therefore stays the entire operation, including the caller's action, as the file's header comment states.

One other difference can be noticed by a caller. The monitor is re-entrant, so a sequence or id function that looks something up in the same cache on the same thread gets through even in thread-safe mode. Today it meets a dictionary that has just been cleared and is partly refilled; afterwards it meets the complete previous content, which is the more sensible answer. A refresh nested inside another refresh's enumeration would currently mix its entries with the outer one's, whereas now the outer refresh replaces everything when it finishes. The price of all this is that the old and new dictionaries are both alive until the assignment, which I find acceptable for a cache of references.

The comments have to follow. The header names `m_Cache` as the lock target and the summary describes partial content after a failure, and both would become false. I also want the guarantee stated on the public `SynchronizeData`, since that is where a caller deciding how to handle an exception would look.

Tests should fill the cache, refresh with a sequence that throws after yielding some objects, and check that the exception arrives, that every old key still gives its old object and that no new key is present. The same check is worth having for an id function that throws and for a null id with a string key, with `threadSafe` both true and false. Further cases should pin down that a successful refresh drops absent keys, that the later of two equal ids wins, that a lookup made during enumeration sees the old content, and that a refresh after a failed one works normally.

@@ -1,9 +1,11 @@
 /*
  * Holds a snapshot of objects keyed by an id that a supplied function extracts from each object,
  * and lets callers run an action on one object by key. SynchronizeData replaces the whole content,
- * while DoActionWithObject looks an object up and calls the action. With threadSafe true, both go
- * through RunPossiblyThreadSafe, which holds a lock on m_Cache for the entire operation, including
- * the caller's action.
+ * or leaves it as it was if the new objects cannot all be read, while DoActionWithObject looks an
+ * object up and calls the action. With threadSafe true, both go through RunPossiblyThreadSafe,
+ * which holds a lock on m_SyncRoot for the entire operation, including the caller's action.
+ * m_Cache itself must not be used as the lock, because each successful synchronization puts a new
+ * dictionary in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public class DictionaryCache<TKey, TObj>
     {
         private bool m_ThreadSafe;
+        // Guards m_Cache in thread-safe mode. Stays the same object for the lifetime of the cache.
+        private readonly object m_SyncRoot;
+        // The current snapshot. Replaced as a whole, never refilled in place.
         private Dictionary<TKey, TObj> m_Cache;
         Func<TObj, TKey> m_IdRetrieveFunc;
 
@@ -23,6 +28,7 @@
 
             m_ThreadSafe = threadSafe;
             m_IdRetrieveFunc = idRetrieveFunc;
+            m_SyncRoot = new object();
             m_Cache = new Dictionary<TKey, TObj>();
         }
 
@@ -30,7 +36,7 @@
         {
             if (m_ThreadSafe)
             {
-                lock (m_Cache)
+                lock (m_SyncRoot)
                 {
                     action();
                 }
@@ -42,22 +48,39 @@
         }
 
         /// <summary>
-        /// Clears before refilling, so objects missing from the new sequence are dropped. When two
-        /// objects give the same id, the later one wins. If enumeration or the id function throws
-        /// partway, only the objects added so far remain.
+        /// Reads the whole sequence into a new dictionary and does not touch m_Cache. When two
+        /// objects give the same id, the later one wins. Exceptions from the enumeration, the id
+        /// function or a null id are passed on to the caller.
+        /// </summary>
+        private Dictionary<TKey, TObj> BuildSnapshot(System.Collections.Generic.IEnumerable<TObj> objects)
+        {
+            Dictionary<TKey, TObj> snapshot = new Dictionary<TKey, TObj>();
+            foreach (TObj obj in objects)
+            {
+                TKey id = m_IdRetrieveFunc(obj);
+                snapshot[id] = obj;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Replaces the content only after the new snapshot is complete, so objects missing from
+        /// the new sequence are dropped, but a failure partway leaves the old content in place.
         /// </summary>
         private void SynchronizeDataImpl(System.Collections.Generic.IEnumerable<TObj> objects)
         {
-            m_Cache.Clear();
-            foreach (TObj obj in objects)
-            {
-                TKey id = m_IdRetrieveFunc(obj);
-                m_Cache[id] = obj;
-            }
+            Dictionary<TKey, TObj> snapshot = BuildSnapshot(objects);
+            m_Cache = snapshot;
         }
 
         #region Public methods
 
+        /// <summary>
+        /// Replaces the whole content with the given objects. If reading the sequence or getting an
+        /// id throws, the exception reaches the caller and the previous content stays unchanged.
+        /// Lookups made while the sequence is being read see the previous content.
+        /// </summary>
         public void SynchronizeData(System.Collections.Generic.IEnumerable<TObj> objects)
         {
             RunPossiblyThreadSafe(() =>
